When the user picks another database in the settings form, the list of administrations comes up empty if only the previous database's companies are loaded. The selected administration also stays the one from the old database, even after the settings are saved, so nothing matches it any more.

Switching database should offer that database's companies straight away. If the current selection is not among them, the first one listed should be selected, both on switching and on saving. If the companies cannot be read, show the error as saving does and keep the current selection.

The handler for a database switch does one thing today: it calls AdministratiesChanged. Its own comment says the dictionary is not reloaded and that Administraties filters the loaded entries by the new Database on every read. That is sound only when the entries of the new database are already in the dictionary, and nothing in the handler makes sure of that.

They often are not. The block that reads the Company table inside GetAdministraties works for the chosen database only, and its entries carry that database's name. So after a save with a database chosen, the dictionary probably holds that one database and no other. A switch then filters the entries on a name that none of them has, and the list is empty until the next save.

The second half of the problem is the selection. At the end of GetAdministraties, Administratie is filled only when it is empty; any existing text is kept, whether or not the chosen database knows it. AdministratieID looks for an entry that matches both the display string and the database, and gives null when there is none. A name from the old database therefore survives the switch and the save after it, and reading balances with it probably fails.

An example, taking company names as display strings. Database NavA holds Alfa and Beta, NavB holds Delta and Gamma, and the user has saved NavA with Beta selected. On switching to NavB, the present handler announces a change while the list has no items and Administratie is still Beta. On saving, Delta and Gamma are loaded, but Beta is not empty, so it stays, and AdministratieID is null unless NavB happens to have a Beta too.

With the new handler the same switch finds no loaded entry for NavB, reads its Company table and adds Delta and Gamma. Beta is not in that list, so Administratie becomes Delta, the first in sort order. Only then does AdministratiesChanged run, so whoever listens finds a filled list and a matching selection. A save afterwards loads the same two companies and leaves Delta alone.

I could simply call GetAdministraties from the switch handler, as the save handler does. That reloads more than a switch needs and goes back to the server even when the companies are already known. If a previous load brought in several databases at once, the handler should use them. So it first asks whether any entry carries the new database name, and connects only when none does.

That check also protects the dictionary. Reading a database a second time without clearing first would add its companies again. Depending on how the key class compares, which I still have to check, that gives either double names in the list or an exception about a duplicate key. Skipping the read when entries exist avoids both without my having to rely on the answer.

Reading one database is exactly what the block in GetAdministraties already does, so I move it into a method that takes the database name and call it from both places. The connection, the query, the command timeout, the trimming and the tolerance for a missing Relatienr_ column go along unchanged. On the save path the database name passed in is the same Database the block reads today, so the entries come out the same.

For the selection I want one rule in one place: when the chosen database offers companies and the current choice is not one of them, take the first. An empty or null Administratie is normally not in the list either, so the existing default falls out of the same test. Using it on save as well matters, because a switch whose read failed keeps the old name, and a later successful save has to be able to put it right.

This does alter saving in one respect that a user can notice. A choice the database no longer offers, for instance because the company was renamed, is now replaced by the first listed company instead of being kept. I find that acceptable: the old text matches no entry, so AdministratieID cannot turn it into a company anyway. A choice that is still in the list is never touched, also when two databases share a company name.

When the list is empty, the rule does nothing. This is deliberate for the failing case. If the server is unreachable while the user switches, the user gets the same kind of message box that GetAdministraties shows, the error is logged, and the stored selection survives. Clearing it would turn a short network problem into a lost setting.

The handler also has to cope with half-filled forms. It reads only when both Server and Database have a value; otherwise it goes straight to the selection rule and the announcement. Without a server there is nothing to connect to, and a message box about that while the user is still filling in the form would only annoy. With an empty Database the list normally has no items, so the selection stays as it is.

One point still has to be checked in the form: whether it raises the database event while stored settings are being put back. If it does, opening the settings may now contact the server once, where before it only announced a change. The selection is safe in that case, since a stored name that the database offers is kept and a failed read changes nothing. The read uses the stored Username and Password, which the last save copied from the form.

A test should pin down the switch from NavA to NavB with Beta selected, expecting Delta and Gamma in the list and Delta selected, and a switch to an already loaded database, expecting no second read and no double names. It should also cover a failed read, where Beta must remain, followed by a successful save, where Delta must take its place. Several comments describe the old behaviour, namely the overview at the top and those at AdministratieID, the handler and Administraties, so I bring them in line with what the code then does.

@@ -4,7 +4,8 @@
  * balances per account, cost centre and cost carrier for a period. Formulier creates the settings
  * form on first read, and that form supplies server, database, credentials and dimension codes, so
  * it must exist before Server, Database, ConnectionString or Inlezen are used. Saving settings
- * reloads the administraties dictionary through GetAdministraties; its display strings are what
+ * reloads the administraties dictionary through GetAdministraties, and switching database adds the
+ * companies of that database when none of them are loaded yet; the display strings are what
  * Administratie holds, and AdministratieID maps that string back to a company. Inlezen first fixes
  * a date range from NAV's accounting periods, lets the customer's own period table override it,
  * then runs one aggregation query.
@@ -45,7 +46,7 @@
             {
                 // Finds the company whose display string equals the selected Administratie and
                 // whose Database is the current one; FirstOrDefault gives null when nothing
-                // matches, for example right after the database was switched.
+                // matches, for example when the companies of the chosen database could not be read.
                 return administraties
                     .Where(admin => admin.Value.Equals(Administratie) && admin.Key.Database.Equals(Database))
                     .Select(admin => admin.Key)
@@ -76,11 +77,32 @@
         }
 
         /// <summary>
-        /// The dictionary is not reloaded here; Administraties filters the loaded entries by the
-        /// new Database each time it is read.
+        /// Makes sure the companies of the new Database are loaded and that the selected
+        /// Administratie is one of them before the change is announced. Entries of other databases
+        /// stay in the dictionary; Administraties filters them out each time it is read.
         /// </summary>
         private void formulier_OnDatabaseChanged(object sender, EventArgs e)
         {
+            // Saving with a database chosen loads only that database, so a newly picked one can be
+            // missing. Companies that are already loaded are not read again, since that would add
+            // them twice.
+            if (!string.IsNullOrEmpty(Server) && !string.IsNullOrEmpty(Database)
+                && !administraties.Keys.Any(admin => admin.Database.Equals(Database)))
+            {
+                try
+                {
+                    LeesAdministraties(Database);
+                }
+                catch (Exception ex)
+                {
+                    // Shown and logged as in GetAdministraties; the current choice is kept when
+                    // nothing could be read.
+                    MessageBox.Show(Formulier, ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    Logger.Write(ex);
+                }
+            }
+
+            KiesAdministratie();
             AdministratiesChanged();
         }
 
@@ -174,7 +196,7 @@
             get
             {
                 // Only companies of the chosen database are listed, sorted by display string, so
-                // GetAdministraties picks the alphabetically first one by default.
+                // KiesAdministratie picks the alphabetically first one by default.
                 var namen = administraties
                     .Where(admin => admin.Key.Database.Equals(Database))
                     .Select(admin => admin.Value);
@@ -515,38 +537,9 @@
                 #endregion
 
                 #region Administraties
-                // The same Company read for the chosen database; entries carry this.Database so
-                // that AdministratieID and Administraties match them.
+                // The companies of the chosen database, read the same way as on a database switch.
                 if (!string.IsNullOrEmpty(Database))
-                {
-                    string bedrijfsnaam = string.Empty;
-                    string administratieno = string.Empty;
-                    using (SqlConnection connection = new SqlConnection(GetConnectionString(Server, Database, Username, Password)))
-                    {
-                        if (connection.State == ConnectionState.Closed)
-                            connection.Open();
-
-                        SqlCommand dataCommand = new SqlCommand(@"SELECT * FROM Company", connection);
-                        dataCommand.CommandTimeout = this.SQLTimeout;
-                        SqlDataReader dataReader = dataCommand.ExecuteReader();
-
-                        while (dataReader.Read())
-                        {
-                            bedrijfsnaam = dataReader["Name"].ToString().Trim();
-                            try { administratieno = dataReader["Relatienr_"].ToString().Trim(); }
-                            catch { };
-
-                            MS_Dyn_Nav_Administatie nav = new MS_Dyn_Nav_Administatie()
-                            {
-                                AdministratieNummer = administratieno,
-                                Bedrijfsnaam = bedrijfsnaam,
-                                Database = this.Database
-                            };
-
-                            administraties.Add(nav, nav.ToString());
-                        }
-                    }
-                }
+                    LeesAdministraties(Database);
                 #endregion
             }
             catch (Exception ex)
@@ -557,10 +550,56 @@
                 Logger.Write(ex);
             }
 
-            // An existing choice is kept. Otherwise the first listed administration of the
-            // selected database is chosen.
-            if (Administraties.Count > 0 && string.IsNullOrEmpty(Administratie))
-                Administratie = Administraties.First();
+            KiesAdministratie();
+        }
+
+        /// <summary>
+        /// Administraties van een enkele database ophalen en aan de lijst toevoegen
+        /// </summary>
+        /// <param name="database">Database waaruit de administraties worden gelezen</param>
+        private void LeesAdministraties(string database)
+        {
+            // Errors are left to the caller. Entries carry the given database so that
+            // AdministratieID and Administraties match them.
+            string bedrijfsnaam = string.Empty;
+            string administratieno = string.Empty;
+            using (SqlConnection connection = new SqlConnection(GetConnectionString(Server, database, Username, Password)))
+            {
+                if (connection.State == ConnectionState.Closed)
+                    connection.Open();
+
+                SqlCommand dataCommand = new SqlCommand(@"SELECT * FROM Company", connection);
+                dataCommand.CommandTimeout = this.SQLTimeout;
+                SqlDataReader dataReader = dataCommand.ExecuteReader();
+
+                while (dataReader.Read())
+                {
+                    bedrijfsnaam = dataReader["Name"].ToString().Trim();
+                    try { administratieno = dataReader["Relatienr_"].ToString().Trim(); }
+                    catch { };
+
+                    MS_Dyn_Nav_Administatie nav = new MS_Dyn_Nav_Administatie()
+                    {
+                        AdministratieNummer = administratieno,
+                        Bedrijfsnaam = bedrijfsnaam,
+                        Database = database
+                    };
+
+                    administraties.Add(nav, nav.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zorgt dat de gekozen administratie in de gekozen database voorkomt
+        /// </summary>
+        private void KiesAdministratie()
+        {
+            // A choice that the selected database offers is kept. Otherwise its first listed
+            // administration is chosen; with an empty list the choice stays as it is.
+            List<string> namen = Administraties;
+            if (namen.Count > 0 && !namen.Contains(Administratie))
+                Administratie = namen.First();
         }
 
         /// <summary>
